The report load diagnostics log in the Diagnostico folder only ever grows. Every load stage of every viewer appends another line, and nothing trims or replaces the file, so on a machine that opens reports all day the file can become very large. The log should stay within a size bound. Once the current file would pass a limit, writing should continue in a fresh file, and a small number of recent older files should be kept beside it. Existing callers must keep working unchanged. The limit and the number of kept files should be adjustable, for example in tests.

The diagnostics class turns each load stage into one JSON line holding the timestamp, execution id, report id, stage, elapsed milliseconds, outcome and optional SQL error number. While holding a static lock, it creates the Diagnostico directory and calls File.AppendAllText on cargas.jsonl. Nothing else ever touches that file. No check looks at its size, nothing moves it aside, and nothing deletes it. Each report load writes several stages and the viewer writes one per stage, so the file grows without bound for as long as the application is in use. The header comment at the top of the file describes the class only as appending lines under a shared lock, and that is all it does.

My goal is a rolling log. If appending the next line would take cargas.jsonl past a maximum size, the current file becomes cargas.1.jsonl, any older archives move up by one number, the archive past the retention count is deleted, and the line goes into a new cargas.jsonl. With the default of three archives, at most four files ever sit in Diagnostico, and the newest data is always in the file whose name has not changed. Anyone who reads cargas.jsonl today, by hand or with a tool, still finds the latest lines there.

The settings come in through the primary constructor as optional parameters, maximumBytes and archivedFiles. Their defaults come from two internal constants on the class. The viewer builds the class with just the data directory, new ReportLoadDiagnostics(dataDirectory), and that call keeps compiling and gets the defaults. Tests can pass a limit of a few hundred bytes and see rotation after a handful of writes. I could have read the limit from the configuration, but the class never sees the configuration, only a directory string, and adding a setting would be a larger change than this needs. I qualify the constants with the class name in the default values, so the parameter list clearly refers to them.

For the default limit I choose 1 MiB, written as 1024 * 1024. A stage line is a few hundred bytes at most, so one file holds thousands of stages. That is far more than anyone needs when looking into a recent slow or failed load, and it still opens quickly in a text editor. Three archives means the folder stays around 4 MiB at most.

Bad settings should fail where they are passed in, not on some later write. The property initializers check the values. MaximumBytes must be positive, and ArchivedFiles must not be negative; anything else throws ArgumentOutOfRangeException with a Spanish message, in line with the other texts in the file. An archive count of zero is allowed and means no history is kept: the full log is deleted and writing starts over. Because the constructor has no body, the checks live in the same expression-bodied initializer style that LogPath already uses. Each parameter is read only in its initializer, so the compiler does not capture it a second time.

Rotation happens inside the existing lock, directly after Directory.CreateDirectory and before the append. The lock is static, so two viewer windows cannot both decide to rotate, and neither can append between another instance's size check and its move. Both of those would break the numbering or lose lines. I turn the line plus Environment.NewLine into one entry string. I measure that entry with System.Text.Encoding.UTF8.GetByteCount, using the same fully qualified form the Hash helper uses, so no new using directive is needed. File.AppendAllText writes UTF-8 without a byte order mark, so that count is the number of bytes the append adds.

The size test compares the current length plus the incoming bytes with MaximumBytes, and it rotates only when the sum is strictly greater. A file that ends up at exactly the limit is left alone. Rotation also needs the file to exist and to hold at least one byte. If a single line is larger than the whole limit, it goes into an empty file and is kept. The next write then finds a non-empty file over the limit and rotates it away as normal. Without the non-empty check, an oversized line would rotate an empty file into the archives and push out a real archive for nothing.

The archives move from oldest to newest. First the archive at number ArchivedFiles is deleted. Then each number from ArchivedFiles − 1 down to 1 moves up by one, if that file exists, and last the current log becomes number 1. This order means a move never lands on a file that has not yet moved out of the way, so File.Move needs no overwrite flag. It also handles missing archives in the middle, for example when someone deleted cargas.2.jsonl by hand, because each missing source is skipped. File.Delete does not throw for a missing file, and the directory exists because it was created just before, so deleting the oldest archive needs no separate existence check.

Archive names come from LogPath and are not written out by hand. The name is the file name without its extension, a dot, the number, then the extension, giving cargas.1.jsonl and cargas.2.jsonl. The method that builds the name is internal, so a test can find the archives without copying the naming rule.

Error handling needs some care. Write runs from catch blocks, and its comment says file and permission errors are swallowed so they never replace the report's own error. Rotation adds new ways to fail. An antivirus scanner or an editor may hold cargas.jsonl open, or a rename may be refused. If a rotation failure reached the outer catch in Write, the line would be lost as well. So the rotation helper catches IOException and UnauthorizedAccessException itself and returns. Write then appends to the current file as it does today, and the log grows past the limit for that one write, until a later rotation succeeds. Losing diagnostic lines would be worse than a file that is briefly too large. A failure partway through leaves some archives already shifted, and the next successful rotation simply continues from that state.

Here is one example with the defaults. cargas.jsonl holds 1,048,500 bytes, cargas.1.jsonl and cargas.2.jsonl exist, and a stage line of 178 characters arrives, which is 180 bytes with CRLF. Today the code appends it and the file becomes 1,048,680 bytes, then keeps growing. Under the new lines, 1,048,500 + 180 is more than 1,048,576. The missing cargas.3.jsonl is deleted without error, cargas.2.jsonl becomes cargas.3.jsonl, cargas.1.jsonl becomes cargas.2.jsonl, the full log becomes cargas.1.jsonl, and the new cargas.jsonl holds just those 180 bytes. A second example uses maximumBytes 100 and archivedFiles 0, with a log of 90 bytes and a 30-byte entry. The total of 120 passes the limit, so the log is deleted and the new file holds 30 bytes.

A few comments must change so they stay true. The file header and the class summary now mention the size bound and the rotation. The Write summary notes that the line may start a new file. The comment inside the lock says the lock also keeps rotation from racing another instance's append. LogPath itself does not change, so anything that opens that path still gets the newest lines.

A test should build the class in a temporary directory with a small limit and two archives, then write enough stages to rotate several times. It should check that only cargas.jsonl, cargas.1.jsonl and cargas.2.jsonl exist, that each line in every file parses as JSON, and that the newest execution id is in the current file. Other cases: an oversized single line is written to an empty log and moves to an archive on the next write; zero archives leave only one file; a limit of zero or a negative archive count throws ArgumentOutOfRangeException when the object is created; and a length that lands exactly on the limit does not rotate.

@@ -4,7 +4,8 @@
  * is a SHA-256 hash of that identity. Load discards the file unless its schema version, a hash of
  * the current column set and the same validation all still agree. Save and Apply both run IsValid
  * before acting. A separate class appends one JSON line per load stage to a diagnostics log,
- * holding a lock shared by every instance.
+ * holding a lock shared by every instance, and rotates that log into a few numbered archives
+ * once it would grow past a size limit.
  */
 using ALVELIO.Informes.Lanzador.Models;
 using System.Text.Json;
@@ -210,11 +211,25 @@
 }
 
 /// <summary>
-/// Serializes appends to the local report load diagnostics log.
+/// Serializes appends to the local report load diagnostics log and keeps its size bounded by
+/// rotating the current file into numbered archives once the next line would push it past a limit.
 /// </summary>
-internal sealed class ReportLoadDiagnostics(string dataDirectory)
+internal sealed class ReportLoadDiagnostics(
+    string dataDirectory,
+    long maximumBytes = ReportLoadDiagnostics.DefaultMaximumBytes,
+    int archivedFiles = ReportLoadDiagnostics.DefaultArchivedFiles)
 {
     /// <summary>
+    /// One mebibyte holds thousands of stage lines, enough to cover many recent loads.
+    /// </summary>
+    internal const long DefaultMaximumBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Archives kept next to the current log: cargas.1.jsonl is the newest, cargas.3.jsonl the oldest.
+    /// </summary>
+    internal const int DefaultArchivedFiles = 3;
+
+    /// <summary>
     /// Static, so the lock covers every instance in the process.
     /// </summary>
     private static readonly object Sync = new();
@@ -222,8 +237,23 @@
     internal string LogPath { get; } = Path.Combine(dataDirectory, "Diagnostico", "cargas.jsonl");
 
     /// <summary>
-    /// Appends one JSON line per stage. It is called from catch blocks, so a file or permission
-    /// error is swallowed rather than replacing the report's own error.
+    /// Size the current log may reach; a line that would take it past this starts a new file.
+    /// </summary>
+    internal long MaximumBytes { get; } = maximumBytes > 0
+        ? maximumBytes
+        : throw new ArgumentOutOfRangeException(nameof(maximumBytes), "El tamaño máximo debe ser positivo.");
+
+    /// <summary>
+    /// Zero keeps no archives: the full log is discarded and writing starts over.
+    /// </summary>
+    internal int ArchivedFiles { get; } = archivedFiles >= 0
+        ? archivedFiles
+        : throw new ArgumentOutOfRangeException(nameof(archivedFiles), "El número de archivos no puede ser negativo.");
+
+    /// <summary>
+    /// Appends one JSON line per stage, first rotating the log when the line would take it past
+    /// MaximumBytes. It is called from catch blocks, so a file or permission error is swallowed
+    /// rather than replacing the report's own error.
     /// </summary>
     internal void Write(Guid execution, string reportId, string stage, long elapsedMilliseconds, string outcome, int? sqlNumber)
     {
@@ -239,16 +269,65 @@
                 Outcome = outcome,
                 SqlNumber = sqlNumber
             });
-            // Several viewers may be open at once; the lock keeps their lines whole.
+            // Several viewers may be open at once; the lock keeps their lines whole and stops one
+            // instance from rotating the log between another's size check and its append.
             lock (Sync)
             {
                 // Created on each write, so logging resumes even if the folder was deleted.
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
-                File.AppendAllText(LogPath, line + Environment.NewLine);
+                string entry = line + Environment.NewLine;
+                RotateIfNeeded(System.Text.Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(LogPath, entry);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>
+    /// Path of archive number index, counted from 1 for the newest: cargas.2.jsonl for index 2.
+    /// </summary>
+    internal string ArchivePath(int index) =>
+        Path.Combine(Path.GetDirectoryName(LogPath)!,
+            Path.GetFileNameWithoutExtension(LogPath) + "." + index + Path.GetExtension(LogPath));
+
+    /// <summary>
+    /// Called under Sync. Rotates only when the log already holds data, so a single line larger
+    /// than the limit still goes into a file of its own. A failed rotation is swallowed so the
+    /// line is appended to the current file rather than lost.
+    /// </summary>
+    private void RotateIfNeeded(int incomingBytes)
+    {
+        try
+        {
+            var current = new FileInfo(LogPath);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaximumBytes)
+            {
+                return;
+            }
+
+            if (ArchivedFiles == 0)
+            {
+                File.Delete(LogPath);
+                return;
+            }
+
+            // Shift from the oldest down so no archive is overwritten before it has moved.
+            File.Delete(ArchivePath(ArchivedFiles));
+            for (var index = ArchivedFiles - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(index + 1));
+                }
+            }
+
+            File.Move(LogPath, ArchivePath(1));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
